CountSubDomains adds 1 for every domain that has no sub-domains, even when that domain is an IO address. IsRoutable rejects exactly that kind of domain, so the total for a subject map can be higher than the number of targets routing can use. A caller that sizes something by this total and then routes only over the routable domains works with two figures that disagree. Callers should be able to ask for a total that leaves out unroutable domains, judged by the same rule IsRoutable applies. Callers that do not ask for it must get the same total as today.

IsRoutable accepts a domain when its address is a component, or when it is an IO address for which the DomainsManager returns at least one sub-domain. CountSubDomains never looks at the kind of address. It adds the length of whatever GetSubDomains returns, or 1 when that is empty. An IO domain without sub-domains is therefore unroutable under the first method and still contributes 1 under the second.

Take a map with two IO domains, the first with 3 sub-domains and the second with none. The present code returns 4, although only the first domain passes IsRoutable. With the new argument set to true, the first domain still adds 3, the second adds nothing, and the result is 3. If the second domain is a component address instead, it is routable without any sub-domains, so it keeps its 1 and the result is 4 in both modes.

I do not want to change the existing total. The comment on CountSubDomains states the rule of 1 for an empty domain and gives 3 then 0 as an example that yields 4, so it is deliberate, and some caller probably depends on it. An optional parameter, routableOnly, with a default of false leaves ordinary calls compiling and returning what they return now. The one usage that could notice is a conversion of the method to a delegate, because optional parameters do not take part in that. This still has to be checked, but the class is internal, so such a use would show up when the project is built.

The obvious implementation is to call IsRoutable on each domain before counting it, or to run the domains through WhereRoutable first. I decide against both because an IO domain would then be looked up twice, once for the test and once for the count. The extra call is a minor cost, but the two answers could also differ if the manager's data changes in between. A domain could pass the test with one sub-domain, come back empty on the second lookup, and then be counted as 1, which is the very case the option is meant to exclude.

So the count has to apply the rule to the sub-domains it has already fetched. Copying the condition into the lambda would do that, but then two copies of the routing rule could drift apart. I move the condition into a private helper, IsRoutableAddress, which takes the address and a Func<bool> that tells whether there are sub-domains. Func needs the System namespace, so that using directive comes with it.

The reason for a delegate rather than a plain bool is the short circuit in IsRoutable. Today a component address returns true without querying the manager, and the comment there points this out. A bool argument would force the lookup before the helper is called. With the delegate, IsRoutable passes a lambda that queries the manager only when the helper reaches the IO branch, while CountSubDomains passes one that only checks the length of the result it already holds.

Two edge cases follow from using the whole rule. An address that is neither a component nor IO is skipped when routableOnly is true, even if the manager returns sub-domains for it, because IsRoutable would reject it as well. A null domain inside the map still fails on w.Address in both modes, whereas IsRoutable returns false for null. I leave that alone, since tolerating null entries in a map is a separate question. The cast to ushort still applies to the final sum, so the truncation above 65535 is the same for both modes.

Tests should pin the default first: 3 then 0 gives 4 when the argument is omitted. With routableOnly set to true, the same counts should give 3 when the empty domain is IO and 4 when it is a component. A domain that is neither kind but has sub-domains should add nothing in that mode. It is also worth asserting that IsRoutable makes no GetSubDomains call for a component address, and that the routable count makes exactly one call per domain.

@@ -3,8 +3,10 @@
  * subject map spans. A domain counts as routable when its address is a component, or when it is an
  * IO address that the DomainsManager reports as having at least one sub-domain. WhereRoutable
  * applies that test to a sequence, and CountSubDomains walks the domains of a SubjectDomainMap,
- * asking the same manager for each domain's sub-domains.
+ * asking the same manager for each domain's sub-domains. On request it leaves out the domains that
+ * fail the routable test, so that the total covers only targets routing can use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,20 @@
                 return false;
             }
             Address address = domain.Address;
-            // Because && binds tighter than ||, a component address returns true without querying
-            // the manager, and only IO addresses trigger the sub-domain lookup.
+            return IsRoutableAddress(address, () => domainsManager.GetSubDomains(address).Any());
+        }
+
+        /// <summary>
+        /// The routing rule shared by IsRoutable and CountSubDomains. The sub-domain check is passed
+        /// as a delegate, so that a caller which already holds the sub-domains need not query the
+        /// manager again.
+        /// </summary>
+        private static bool IsRoutableAddress(Address address, Func<bool> hasSubDomains)
+        {
+            // Because && binds tighter than ||, a component address returns true without calling
+            // hasSubDomains, and only IO addresses trigger the sub-domain check.
             return address.IsComponent ||
-                   address.IsIO && domainsManager.GetSubDomains(address).Any();
+                   address.IsIO && hasSubDomains();
         }
 
         public static IEnumerable<Domain> WhereRoutable(this IEnumerable<Domain> domains,
@@ -51,7 +63,14 @@
         /// count, or 1 when it has none. For counts 3 then 2 the result is 5, for 3 then 0 it is 4.
         /// The cast to ushort truncates counts above 65535.
         /// </summary>
-        public static ushort CountSubDomains(this DomainsManager domainsManager, SubjectDomainMap map)
+        /// <param name="domainsManager">The manager asked once per domain for its sub-domains.</param>
+        /// <param name="map">The map whose domains are counted.</param>
+        /// <param name="routableOnly">
+        /// When true, a domain that is not routable adds nothing. For counts 3 then 0 the result is
+        /// then 3 if the second domain is an IO address, and still 4 if it is a component.
+        /// </param>
+        public static ushort CountSubDomains(this DomainsManager domainsManager, SubjectDomainMap map,
+                                             bool routableOnly = false)
         {
             return
                 (ushort)
@@ -61,6 +80,14 @@
                                                               {
                                                                   var subDomains =
                                                                       domainsManager.GetSubDomains(w.Address);
+                                                                  // Test the sub-domains fetched above, so that
+                                                                  // the check and the count cannot disagree.
+                                                                  if (routableOnly &&
+                                                                      !IsRoutableAddress(w.Address,
+                                                                                         () => subDomains.Length > 0))
+                                                                  {
+                                                                      return v;
+                                                                  }
                                                                   if (subDomains.Length > 0)
                                                                   {
                                                                       return v + subDomains.Length;
